When any booking row has a NULL in TripId, NoOfSeats, DateTime, DepartureDate or DepartureTime, the booking reads throw. One incomplete row is enough to make a user's whole trip list fail to load, and the same row makes the trip details lookup fail too. Only the text columns cope with NULL today.

Both reads should accept such rows and map a NULL to the field's empty value: 0 for numbers, the minimum date for dates and zero for the time. Both reads must map a row the same way. Everything else should stay as it is: filters, ordering, the result for a missing id, and the errors for malformed non-NULL data.

The two read methods, GetBookingsByUser and GetBookingById, each copy the columns of the current reader row into a Booking by hand. They use the same mix of conversions. The text columns go through ToString, which turns a DBNull into an empty string. TripId and NoOfSeats go through Convert.ToInt32, and DateTime and DepartureDate go through Convert.ToDateTime. DepartureTime is turned to text and passed to TimeSpan.Parse. The comment above the list version says this outright: the Convert calls throw on a NULL column, so only the string fields tolerate NULLs.

The result is harsh. Convert.ToInt32(DBNull.Value) and Convert.ToDateTime(DBNull.Value) both throw InvalidCastException. A NULL DepartureTime becomes "" through ToString, and TimeSpan.Parse("") throws FormatException. Because the list is built inside a single loop, one such row ends the loop. The exception surfaces from the awaited task, and the caller gets no bookings at all, not even the good ones. The trips screen awaits GetBookingsByUser, so a single bad row hides every trip the user has. The details screen awaits GetBookingById, and it fails the same way for that one booking.

Rows written by CreateBooking always carry values for the int, date and time parameters, so the app itself probably never writes these NULLs. They would come from other writers of the table, manual fixes or column defaults. The reads still have to survive them, because a read that fails on data it did not write is the fragile side.

I want a NULL in a non-string column to read as that type's empty value: 0 for TripId and NoOfSeats, DateTime.MinValue for DateTime and DepartureDate, and TimeSpan.Zero for DepartureTime. That matches what the string columns already do, where NULL becomes the empty string. It also keeps the Booking shape unchanged, so nothing that consumes these objects has to learn about nullable fields.

The mapping is duplicated today, so putting the NULL handling into both copies would double the chance that the two drift apart. Instead I pull the row-to-Booking copy into one private static ReadBooking(SqlDataReader) with three small converters: ReadInt, ReadDateTime and ReadTime. Each converter checks for DBNull first and otherwise does exactly what the current line does. The list read then just adds ReadBooking(reader) per row. The single read assigns booking = ReadBooking(reader) per row.

I considered keeping GetBookingById mutating its pre-made Booking field by field, since that is how it reads now. Replacing the captured local with the mapped object is equivalent for the caller, though. The lambda assigns the outer variable, and the method returns that variable only after the await, so the caller receives whichever object was assigned last. When no row matches, the loop never runs and the initial new Booking() is still returned. The summary's promise of a default Booking rather than null therefore still holds. With several rows on the same id, each iteration replaces the object, so the last row read wins. Under the descending DateTime order that is still the oldest row, as the summary says.

I also considered making the Booking properties nullable so that a NULL stays visible as null. That would ripple into every view model that formats dates or counts seats, and it changes the model's contract far beyond this class. The empty-value approach is contained here. It is also consistent with how the text fields already behave.

The non-NULL paths must behave exactly as before. ReadInt still calls Convert.ToInt32 on the value and ReadDateTime still calls Convert.ToDateTime. ReadTime still calls TimeSpan.Parse on the value's text. A malformed non-NULL value, such as a varchar DepartureTime holding "soon", still throws FormatException from the awaited task. The header comment's claim that conversion errors surface as exceptions therefore stays true, and I am deliberately not softening that. Only a genuine NULL is tolerated. The SQL text, parameters and ordering are untouched.

Take a row with NoOfSeats NULL and everything else filled: TripId 7, DateTime 2024-03-01 10:00, DepartureTime 08:30:00. Today GetBookingsByUser for that user throws InvalidCastException on the NoOfSeats line, and the caller gets nothing. After the change the same call returns that booking with NoOfSeats 0, TripId 7, DateTime 2024-03-01 10:00 and DepartureTime 08:30:00, alongside the user's other bookings.

Now take a row with DepartureTime NULL. Today reader["DepartureTime"].ToString() is "", and TimeSpan.Parse("") throws FormatException, so GetBookingById for that id fails. After the change it returns the booking with DepartureTime equal to TimeSpan.Zero and every other field populated as before.

There is an ordering corner. SQL Server sorts NULL below every value, so under "order by DateTime desc" a row with a NULL DateTime comes last. In the list it appears at the end with DateTime.MinValue, which is consistent with the order the caller sees. In GetBookingById with duplicate ids, that NULL-dated row is read last and is the one returned. That follows from the existing last-row-wins behaviour and needs no special handling.

The inline comment in the list read describes the NULL behaviour and the header comment summarizes the reads, so both have to change. The inline comment about Convert throwing on DBNull disappears with the block it described. Its content moves to the summary on ReadBooking, which states the empty values per type. The header gains a short note that reads share one mapper that turns NULL columns into empty values. The comment about the using declaration disposing the connection stays accurate, since the connection handling is untouched.

A test should pin this down with a row that has NULL NoOfSeats, DateTime and DepartureTime. The row should probably be inserted with plain SQL, because CreateBooking always supplies those values. The test then asserts that GetBookingsByUser returns it with 0, DateTime.MinValue and TimeSpan.Zero, and that GetBookingById returns the same. A second case should keep a NULL-free row next to it and assert that both come back, which catches the all-or-nothing failure directly. The existing tests that call Single() on a user's bookings and expect an empty list for an unknown user should pass unchanged. It is also worth asserting that a non-NULL but malformed DepartureTime still makes the read throw, so the tolerance never quietly widens beyond NULL.

@@ -3,9 +3,9 @@
  * columns to and from Booking objects. Every method opens its own connection from the shared
  * Resources.ConnectionString inside Task.Run, so the blocking database calls run on a pool thread
  * while the caller awaits. No state is kept between calls, so the methods can be called in any
- * order. Reads filter by user id or booking id, while writes either insert a full row or change
- * only the Status column. Database and conversion errors surface as exceptions from the awaited
- * task.
+ * order. Reads filter by user id or booking id and map every row through one shared reader that
+ * turns NULL columns into empty values, while writes either insert a full row or change only the
+ * Status column. Database and conversion errors surface as exceptions from the awaited task.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +40,7 @@
 
                 while (reader.Read())
                 {
-                    // Columns are read by name. Convert.ToInt32 and Convert.ToDateTime throw on a
-                    // NULL (DBNull) column, while ToString turns NULL into an empty string, so
-                    // only the string fields tolerate NULLs.
-                    Booking booking = new Booking()
-                    {
-                        Id = reader["Id"].ToString(),
-                        TripId = Convert.ToInt32(reader["TripId"]),
-                        UserId = reader["UserId"].ToString(),
-                        DateTime = Convert.ToDateTime(reader["DateTime"]),
-                        NoOfSeats = Convert.ToInt32(reader["NoOfSeats"]),
-                        SeatNumbers = reader["SeatNumbers"].ToString(),
-                        DepartureDate = Convert.ToDateTime(reader["DepartureDate"]),
-                        DepartureTime = TimeSpan.Parse(reader["DepartureTime"].ToString()),
-                        DepartureCity = reader["DepartureCity"].ToString(),
-                        Status = reader["Status"].ToString(),
-                    };
-
-                    bookings.Add(booking);
+                    bookings.Add(ReadBooking(reader));
                 }
                 // The using declaration also disposes the connection when the lambda ends,
                 // including when an exception skips this Close.
@@ -88,16 +71,7 @@
 
                 while (reader.Read())
                 {
-                    booking.Id = reader["Id"].ToString();
-                    booking.TripId = Convert.ToInt32(reader["TripId"]);
-                    booking.UserId = reader["UserId"].ToString();
-                    booking.DateTime = Convert.ToDateTime(reader["DateTime"]);
-                    booking.NoOfSeats = Convert.ToInt32(reader["NoOfSeats"]);
-                    booking.SeatNumbers = reader["SeatNumbers"].ToString();
-                    booking.DepartureDate = Convert.ToDateTime(reader["DepartureDate"]);
-                    booking.DepartureTime = TimeSpan.Parse(reader["DepartureTime"].ToString());
-                    booking.DepartureCity = reader["DepartureCity"].ToString();
-                    booking.Status = reader["Status"].ToString();
+                    booking = ReadBooking(reader);
 
                 }
                 _connection.Close();
@@ -193,5 +167,43 @@
             return "OK";
 
         }
+        /// <summary>
+        /// Copies the current row of reader into a new Booking, so both reads map a row the same
+        /// way. Columns are read by name. A NULL (DBNull) column gives the field's empty value
+        /// instead of throwing: strings become empty, TripId and NoOfSeats 0, DateTime and
+        /// DepartureDate DateTime.MinValue, and DepartureTime TimeSpan.Zero. A non-NULL value that
+        /// cannot be converted still throws, as before.
+        /// </summary>
+        private static Booking ReadBooking(SqlDataReader reader)
+        {
+            return new Booking()
+            {
+                Id = reader["Id"].ToString(),
+                TripId = ReadInt(reader["TripId"]),
+                UserId = reader["UserId"].ToString(),
+                DateTime = ReadDateTime(reader["DateTime"]),
+                NoOfSeats = ReadInt(reader["NoOfSeats"]),
+                SeatNumbers = reader["SeatNumbers"].ToString(),
+                DepartureDate = ReadDateTime(reader["DepartureDate"]),
+                DepartureTime = ReadTime(reader["DepartureTime"]),
+                DepartureCity = reader["DepartureCity"].ToString(),
+                Status = reader["Status"].ToString(),
+            };
+        }
+
+        private static int ReadInt(object value)
+        {
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        private static DateTime ReadDateTime(object value)
+        {
+            return value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        private static TimeSpan ReadTime(object value)
+        {
+            return value is DBNull ? TimeSpan.Zero : TimeSpan.Parse(value.ToString());
+        }
     }
 }
